Handlers report their outcome through a plain int, but the outcome codes live in an enum, so every caller casts by hand in both directions. Nothing checks that an int coming back is one of the ten defined codes, and nothing groups the codes. A success test written as "equals evtOK" quietly misses evtOK_PUSHEDTOBATCH and evtBreakAllOk. We want one place, next to the enum, that converts a code to and from the result int, rejects values outside the defined range, and says whether a code means success or failure. Existing handlers, the interface and the code values must stay as they are.

The file defines three things. The first is mxEventResults_e, with ten members numbered 0 through 9. The second is eight handler delegates. The third is the dispatch interface _IZalvaLiaEvents, whose methods take failText and result by ref. The delegates take the same two parameters as out. In both cases result is declared as a plain int, not as the enum. The enum's own doc comments already point out the problems this causes. Passing a code needs an explicit cast. evtOK_PUSHEDTOBATCH is 5, so a test that only compares against evtOK misses it. Any int outside 0 to 9 cast to the enum has no name, and ToString just prints its digits.

Those comments describe pitfalls but give no remedy. Every consumer has to write its own cast, its own range check and its own idea of which codes count as success. The example program calls the interface methods with a ref int, so whatever it reads back is a raw int. It is probably cast somewhere downstream with no check. This is the file's own job: it owns the codes, so it should also own how they travel through the int.

I considered changing result to mxEventResults_e in the delegates and the interface. That would break existing handlers and the example program's lambdas, which pass ref int. It would also touch the dispatch signature that native code calls through IDispatch::Invoke, and that is out of bounds. The enum values cross to native code as integers, so renumbering or retyping them is also off the table. The feature therefore has to sit beside the enum, as something callers opt into.

I will add a public static class, mxEventResults, marked ComVisible(false) like the delegates, so it stays out of the exported type library. The enum carries a Guid and is exported; the helper has nothing to offer native code. The class holds two constants. MinValue is derived from evtOK and MaxValue from evtBreakAllFail. They are derived from the enum rather than written as 0 and 9, so they move with the enum if those members are ever renumbered.

The class has five methods. ToResult is an extension on the enum that returns the int a handler stores in result. IsDefined(int) is true when the value lies between MinValue and MaxValue inclusive. That check is enough on its own because the enum comment states the codes run from 0 to 9 with no gaps, and the members confirm it. FromResult(int) returns the enum value, or throws ArgumentOutOfRangeException naming the result parameter when IsDefined is false. IsSuccess and IsFailure are extensions that group the codes by what their names say.

The grouping rests only on the names. IsSuccess is true for evtOK, evtOK_PUSHEDTOBATCH and evtBreakAllOk. IsFailure is true for evtFAIL, evtParamError and evtBreakAllFail. The three BLOCKNEXT codes and evtNext are neither, because their names claim no outcome. I will not invent semantics for them, so the two predicates are not complements. A nameless value such as (mxEventResults_e)12 also returns false from both, because the switch falls to its default. That seems right: an undefined code is not success, and calling it failure would hide that it was never a valid answer.

I considered Enum.IsDefined for the range check. It uses reflection and boxes on every call, and it is less direct than a comparison against the two constants. I also chose not to add a non-throwing parse variant. IsDefined followed by FromResult already covers that need without a second pair of methods.

Some examples. A result of 5 today gives (mxEventResults_e)5 == mxEventResults_e.evtOK as false. With the helper, mxEventResults.FromResult(5) returns evtOK_PUSHEDTOBATCH, and IsSuccess on it returns true. A result of 12 today casts silently to a value whose ToString is "12". With the helper, IsDefined(12) is false and FromResult(12) throws ArgumentOutOfRangeException. A result of -1 is rejected the same way, because it falls below MinValue. Going the other direction, mxEventResults_e.evtParamError.ToResult() returns 6, the same as the cast the enum comment shows.

Several comments need updating so they point to the remedy rather than only the pitfall. These are the file header, which lists what the file declares; the enum summary about the cast; the evtOK_PUSHEDTOBATCH note; and the note about values above 9 or below 0. Two more also qualify. The load delegate's comment says result must be assigned on every path, and ToResult gives a ready value for it. The OnStore comment says an untouched ref result hands back whatever the caller put in it. That is exactly where a reader needs IsDefined or FromResult before trusting the int. None of the existing statements becomes false. The explicit cast still works, the ref and out rules still hold, and ToString on a nameless value still prints digits. I only extend these comments.

Nothing existing changes. The enum values, the delegates, the interface, the DispIds and the marshaling attributes stay exactly as they are, so the example program still compiles and calls the same methods. The new class adds members to the MiroLix namespace. The extension methods only appear when MiroLix is imported, and they apply only to mxEventResults_e, so they cannot collide with other types' members. The file already imports System, which covers ArgumentOutOfRangeException. Extension methods need a top-level, non-generic static class, and this one is declared directly in the namespace.

A test should pin down several things. ToResult must agree with the cast for all ten members. FromResult must round-trip every value from 0 through 9, and must throw for -1 and 10 with the parameter name "result". IsDefined must be true exactly at the bounds 0 and 9 and false just outside them. IsSuccess must be true for exactly evtOK, evtOK_PUSHEDTOBATCH and evtBreakAllOk. IsFailure must be true for exactly evtFAIL, evtParamError and evtBreakAllFail. Both predicates must return false for evtBLOCKNEXT_ON, evtBLOCKNEXT_OFF, evtBLOCKNEXT_ALL, evtNext and a cast value such as 12. One more test should guard MinValue and MaxValue against a future member added past evtBreakAllFail. If that happens, MaxValue will still be 9 until someone updates it, so the test should compare MaxValue with the largest value Enum.GetValues reports.

@@ -1,6 +1,7 @@
 /*
- * Declares the event side of a COM object: an enum of outcome codes, one handler delegate per
- * event and a dispatch interface with eight matching methods. Each event carries a CComZVSCont
+ * Declares the event side of a COM object: an enum of outcome codes with a helper class for
+ * converting and grouping them, one handler delegate per event and a dispatch interface with
+ * eight matching methods. Each event carries a CComZVSCont
  * plus five strings for the event and its target state, lets the handler write back a failure text
  * and an int result, and takes a CComZVSCont back as its return value. The delegates and the
  * interface methods list the same parameters in the same order and differ only in how failText and
@@ -15,7 +16,8 @@
     /// <summary>
     /// Outcome codes run from 0 to 9 with no gaps; the handlers' result parameter is a plain int,
     /// so passing a code through it takes an explicit cast, e.g.
-    /// (int)mxEventResults_e.evtParamError is 6.
+    /// (int)mxEventResults_e.evtParamError is 6, or mxEventResults.ToResult, which gives the same
+    /// int; mxEventResults.FromResult goes the other way and rejects ints outside the codes.
     /// </summary>
     [Guid("C6255573-F026-4A8A-8AAB-29393075862A")]
     public enum mxEventResults_e {
@@ -39,7 +41,8 @@
         evtBLOCKNEXT_ALL = 4,
         
         /// <summary>
-        /// This is 5, not 0, so a success test that compares only against evtOK will not match it.
+        /// This is 5, not 0, so a success test that compares only against evtOK will not match it;
+        /// mxEventResults.IsSuccess counts it as success along with evtOK and evtBreakAllOk.
         /// </summary>
         evtOK_PUSHEDTOBATCH = 5,
         
@@ -47,7 +50,8 @@
         
         /// <summary>
         /// The highest member is evtBreakAllFail at 9, so any int above 9 or below 0 cast to this
-        /// enum has no name, and ToString returns its digits.
+        /// enum has no name, and ToString returns its digits; mxEventResults.FromResult throws for
+        /// such values instead of casting them.
         /// </summary>
         evtNext = 7,
         
@@ -57,9 +61,80 @@
     }
     
     /// <summary>
+    /// Helpers for passing outcome codes through the handlers' int result parameter and for
+    /// grouping them; ComVisible false keeps the class out of the exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class mxEventResults {
+        
+        /// <summary>
+        /// Lowest and highest defined codes; every int between them, inclusive, has a name.
+        /// </summary>
+        public const int MinValue = (int)mxEventResults_e.evtOK;
+        
+        public const int MaxValue = (int)mxEventResults_e.evtBreakAllFail;
+        
+        /// <summary>
+        /// Returns the code as the int a handler stores in result; the same as an explicit cast.
+        /// </summary>
+        public static int ToResult(this mxEventResults_e code) {
+            return (int)code;
+        }
+        
+        /// <summary>
+        /// True if result lies from MinValue to MaxValue, that is, if it names a code.
+        /// </summary>
+        public static bool IsDefined(int result) {
+            return result >= MinValue && result <= MaxValue;
+        }
+        
+        /// <summary>
+        /// Turns a result int back into a code; values outside MinValue to MaxValue throw
+        /// ArgumentOutOfRangeException rather than becoming a nameless enum value.
+        /// </summary>
+        public static mxEventResults_e FromResult(int result) {
+            if (!IsDefined(result)) {
+                throw new ArgumentOutOfRangeException("result", result, "Not a defined mxEventResults_e code.");
+            }
+            return (mxEventResults_e)result;
+        }
+        
+        /// <summary>
+        /// True for evtOK, evtOK_PUSHEDTOBATCH and evtBreakAllOk; false for every other value,
+        /// including nameless ones.
+        /// </summary>
+        public static bool IsSuccess(this mxEventResults_e code) {
+            switch (code) {
+                case mxEventResults_e.evtOK:
+                case mxEventResults_e.evtOK_PUSHEDTOBATCH:
+                case mxEventResults_e.evtBreakAllOk:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// True for evtFAIL, evtParamError and evtBreakAllFail. The BLOCKNEXT codes and evtNext
+        /// are neither success nor failure, so this is not the negation of IsSuccess.
+        /// </summary>
+        public static bool IsFailure(this mxEventResults_e code) {
+            switch (code) {
+                case mxEventResults_e.evtFAIL:
+                case mxEventResults_e.evtParamError:
+                case mxEventResults_e.evtBreakAllFail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Handler type for the load event; ComVisible false keeps it out of the exported type library.
     /// failText and result are out parameters here, so a C# handler must assign both on every path
-    /// before returning or it will not compile.
+    /// before returning or it will not compile; mxEventResults_e.evtOK.ToResult() is a ready value
+    /// for result.
     /// </summary>
     [ComVisible(false)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -151,7 +226,8 @@
         
         /// <summary>
         /// A handler that leaves result untouched passes back whatever value the caller put in it,
-        /// because the parameter is ref.
+        /// because the parameter is ref, so a caller reading it back should check it with
+        /// mxEventResults.IsDefined or FromResult before treating it as a code.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
